The security checks build comma-separated id lists for SQL IN filters with the same hand-written loop in five places: module ids, object ids and task ids for the stage lookups, and object ids twice for the workflow run lookups. The copies have already drifted. The task-id copy appends without checking for an empty id, and the others each repeat the rule "normalise, skip empties, join with commas" in slightly different words. There should be one place that decides how an id list is formed, so that every lookup filters on the same list. The results must not change.

Each of SM_ModuleSecurity, SM_StageSecurity and SM_IsLinkedToWF turns a set of rows into text for an IN clause in the same way. The loop starts from an empty string. While the accumulator is empty it assigns SM_ToIdValue of the row's id. Once it is non-empty, it appends a comma and the normalised id, but only when the id's text is not empty. I count five copies. There is one over rdsModuleAccess rows, and one over rdsObjectAccess rows in the stage check. One runs over arrObjectInfo using TASK_ID. One runs over rdsObjectAccess rows in the direct run lookup, and one over drowsNoRun in the task link lookup.

Taken together, the rule the copies implement is simple: normalise every non-empty id and join them with commas, keeping row order. An empty first id is assigned to the accumulator, but that only leaves it empty, so the next non-empty id becomes the head of the list. Later empty ids are skipped by the Length check. For ids "", "0042", "7" the present loop gives "" after the first row, "42" after the second and "42,7" after the third.

The TASK_ID copy differs. Its else branch has no emptiness check, so in principle an empty TASK_ID after the first would leave a trailing or doubled comma. That cannot happen today, because arrObjectInfo comes from a Select with "TASK_ID IS NOT NULL", and SM_IsLinkedToWF adds TASK_ID as Int32, whose text is never empty. Still, it is exactly the kind of drift that copying invites. Someone reading that branch has to work out why it is safe, and the next copy may not be.

I want one private static helper next to SM_ToIdValue. It takes the rows and the column name and returns the joined list. It calls SM_ToIdValue on each row's value, skips an empty result and joins the rest with ",". SM_ToIdValue returns an empty string exactly when the value's text is empty. Testing its result is therefore the same as the existing Row["OBJECT_ID"].ToString().Length > 0 check, and the helper does not need to look at the raw value twice.

The callers hold either a DataRowCollection (Tables[0].Rows) or a DataRow[] (drowsNoRun, arrObjectInfo). Rather than writing two overloads, the helper takes System.Collections.IEnumerable and iterates it as DataRow, which works for both. No new using directive is needed, because the name is written out in full, the same way the file already writes System.Text.StringBuilder and System.Globalization.CultureInfo.

I also considered folding in the surrounding code, meaning the "IN (...)" versus "=" choice and the single-row branches. The filters differ too much for that. The module filter uses MODULE_ID. The stage filter uses WR.OBJECT_ID. The direct run lookup compares a single id with a quoted literal and uses an unquoted IN list for several. The task link lookup uses WO.OBJECT_ID with two spaces before "in". These strings go straight into SQL, and matching them across queries would be a behaviour change I am not asked for. So the helper stops at the id list, and each caller keeps its own filter text and single-row handling, which already calls SM_ToIdValue directly everywhere except SM_ModuleSecurity, where the single row's id is parsed with int.TryParse.

Exceptions and their order stay the same. SM_ToIdValue throws FormatException on non-numeric text, and the loops call it row by row in collection order. The helper does the same, so a bad id in the third row still throws at the third row, with nothing swallowed. An empty list still comes back as string.Empty. That keeps the existing fallbacks intact. In SM_ModuleSecurity, sModuleIds.Length == 0 still falls back to " AND MODULE_ID=" plus iModuleId. In SM_StageSecurity, an empty sObjectIDs still skips the stage query. In SM_IsLinkedToWF, an empty list still leaves sRunIdFilter empty and skips the query.

Every call site assigns the helper's result to a variable that is empty at that point. sModuleIds and the stage check's sObjectIDs are initialised to string.Empty. Before the task step, sObjectIDs is reset to string.Empty, and the same happens before drowsNoRun in SM_IsLinkedToWF. The first SM_IsLinkedToWF list starts from the initial value. Plain assignment in place of the accumulating loop is therefore exact.

The comment in SM_ModuleSecurity that gives "3,7,12" as an example and says empty ids are skipped stays true, so I keep it beside the call. The stage check's comment about every id being empty also stays. The file header still holds as well: every id is still normalised by SM_ToIdValue before it is joined into SQL text, now inside the helper. The helper gets its own summary stating the skip rule, since that rule used to be implied by each loop's condition.

Example from the stage check's document step: two documents are refused by their own stage and carry TASK_ID 15 and 15. The current loop gives "15,15", and the helper gives "15,15" too. Duplicates were never removed, and I leave it that way, because the IN clause does not care and removing them would be an unrequested change. Example from the direct run lookup: rows with OBJECT_ID "0100", DBNull and "3" give "100,3" both now and afterwards.

The two-row case with an empty first id also needs checking. Before, the first empty id is assigned, giving "". The second row then arrives with the list still empty, so it is assigned as well, for example "9". The helper skips the empty id and yields "9". The result is the same.

A unit test for the helper should pin down four things. It should skip empty and DBNull ids anywhere in the sequence, including the first position. It should normalise "0042" to "42". It should keep order and duplicates. It should throw FormatException for "x". Because the helper is private, the practical test is through SM_CheckSecurity with a multi-row DataSet whose first OBJECT_ID is empty, checking that the same rows are refused as before. The existing ValidatePermission and SM_CheckSecurity tests should pass unchanged, since ValidatePermission does not build id lists at all.

@@ -205,19 +205,9 @@
 					// equality on its parsed id.
 					if(rdsModuleAccess.Tables[0].Rows.Count > 1)
 					{
-						foreach(DataRow Row in rdsModuleAccess.Tables[0].Rows)
-						{
-							// Builds a comma-separated list of module ids for the IN filter, for
-							// example "3,7,12". Empty ids are skipped.
-							if(sModuleIds == string.Empty)
-							{
-								sModuleIds = SM_ToIdValue(Row["OBJECT_ID"]);
-							}
-							else if(Row["OBJECT_ID"].ToString().Length > 0)
-							{
-								sModuleIds = sModuleIds + "," + SM_ToIdValue(Row["OBJECT_ID"]);
-							}
-						}
+						// Builds a comma-separated list of module ids for the IN filter, for
+						// example "3,7,12". Empty ids are skipped.
+						sModuleIds = SM_JoinIdValues(rdsModuleAccess.Tables[0].Rows, "OBJECT_ID");
 					}
 					else
 					{
@@ -552,17 +542,7 @@
 				}
 				if(rdsObjectAccess.Tables[0].Rows.Count > 1)
 				{
-					foreach(DataRow Row in rdsObjectAccess.Tables[0].Rows)
-					{
-						if(sObjectIDs.Length == 0)
-						{
-							sObjectIDs = SM_ToIdValue(Row["OBJECT_ID"]);
-						}
-						else if(Row["OBJECT_ID"].ToString().Length > 0)
-						{
-							sObjectIDs = sObjectIDs + "," + SM_ToIdValue(Row["OBJECT_ID"]);
-						}
-					}
+					sObjectIDs = SM_JoinIdValues(rdsObjectAccess.Tables[0].Rows, "OBJECT_ID");
 					// If every id is empty the filter stays empty, no stage query runs, and the
 					// rows keep their values.
 					if(sObjectIDs.Length > 0)
@@ -687,17 +667,7 @@
 					DataRow[] arrObjectInfo = rdsObjectAccess.Tables[0].Select("OBJECT_PERMISSION <> 1 AND TASK_ID <> 0 AND TASK_ID IS NOT NULL");
 					if(arrObjectInfo.Length > 1)
 					{
-						foreach(DataRow Row in arrObjectInfo)
-						{
-							if(sObjectIDs.Length == 0)
-							{
-								sObjectIDs = SM_ToIdValue(Row["TASK_ID"]);
-							}
-							else
-							{
-								sObjectIDs = sObjectIDs + "," + SM_ToIdValue(Row["TASK_ID"]);
-							}
-						}
+						sObjectIDs = SM_JoinIdValues(arrObjectInfo, "TASK_ID");
 						if(sObjectIDs.Length > 0)
 						{
 							sObjectFilter = "AND WR.OBJECT_ID in (" + sObjectIDs + ")";
@@ -893,17 +863,7 @@
 					}
 					else
 					{
-						foreach(DataRow Row in rdsObjectAccess.Tables[0].Rows)
-						{
-							if(sObjectIDs.Length == 0)
-							{
-								sObjectIDs = SM_ToIdValue(Row["OBJECT_ID"]);
-							}
-							else if(Row["OBJECT_ID"].ToString().Length > 0)
-							{
-								sObjectIDs = sObjectIDs + "," + SM_ToIdValue(Row["OBJECT_ID"]);
-							}
-						}
+						sObjectIDs = SM_JoinIdValues(rdsObjectAccess.Tables[0].Rows, "OBJECT_ID");
 						
 						if(sObjectIDs.Length > 0)
 						{
@@ -979,18 +939,7 @@
 					}
 					else if(drowsNoRun.Length > 1)
 					{
-						foreach(DataRow Row in drowsNoRun)
-						{
-							if(sObjectIDs.Length == 0)
-							{
-								sObjectIDs = SM_ToIdValue(Row["OBJECT_ID"]);
-							}          
-							else if(Row["OBJECT_ID"].ToString().Length > 0)
-							{
-								sObjectIDs = sObjectIDs + "," + SM_ToIdValue(Row["OBJECT_ID"]);
-							}
-                                
-						}
+						sObjectIDs = SM_JoinIdValues(drowsNoRun, "OBJECT_ID");
 						if(sObjectIDs.Length > 0)
 						{
 							sRunIdFilter = "AND WO.OBJECT_ID  in ("+ sObjectIDs +")";
@@ -1089,5 +1038,27 @@
 			}
 			return Convert.ToInt64(sValue, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Joins the ids held in sColumn of each row, normalised by SM_ToIdValue, into a
+		/// comma-separated list for an IN filter, for example "3,7,12". Empty ids, including
+		/// DBNull, are skipped, so the list is empty when no row has an id. Order and duplicates
+		/// are kept.
+		/// </summary>
+		private static string SM_JoinIdValues(System.Collections.IEnumerable oRows, string sColumn)
+		{
+			string sIds = string.Empty;
+			string sIdValue = string.Empty;
+			foreach(DataRow Row in oRows)
+			{
+				sIdValue = SM_ToIdValue(Row[sColumn]);
+				if(sIdValue.Length == 0)
+				{
+					continue;
+				}
+				sIds = (sIds.Length == 0) ? sIdValue : sIds + "," + sIdValue;
+			}
+			return sIds;
+		}
 	}
 }
